The ShowMessageBox overloads that take a form width but no dialog ID hand on any width they are given. The width is a short, so a caller holding an int has to cast it, and a large value can turn negative without notice. Nothing then says that the width is nonsense or which dialog it was meant for. A width below -1 should be refused with an argument-out-of-range error before any dialog opens, with a message that identifies the dialog and explains the likely cause. -1, zero and positive widths must behave as now, and overloads with a dialog ID stay as they are.

The four ID-less overloads that take a formWidth and return DoNotShowAgainFlagDialogResult each consist of a single return statement. It puts -9 in the ID slot and the caller's formWidth straight after it, and nothing looks at the width on the way. Where no width is given, the neighbouring overloads send -1 in that slot, so -1 is the one negative number with a meaning here. Every other negative short travels through just as freely.

Such a value is easy to produce. The parameter is a short, and most code that computes a width does so in int, so an explicit cast is needed. In the default unchecked context that cast does not fail, it wraps. A computed width of 40000 becomes -25536, and the overload forwards it as though it were intended. What the full call does with it is something I still have to check; probably it either ignores the number or sizes the form wrongly. In both cases the caller does not get the width it asked for, and nothing tells it so.

The missing ID makes this worse. With -9 in every one of these calls, the ID says nothing about which dialog is concerned. The thing in the argument list that a developer would most readily recognise is mainInstruction, the heading text of the dialog. An error about the width should therefore carry that text, otherwise it reports a bad number and leaves the reader to search for its source. This is also why I start with the ID-less overloads and leave those with an ID alone: there the caller has at least given a number to look for.

I want one private helper, EnsureValidFormWidth, called as the first statement in each of the four overloads. It returns at once for a formWidth of -1 or more and otherwise throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. That exception type fits because the argument is wrong in itself, whatever the state of the program. Repeating the condition and the wording four times would be the alternative, and the copies would soon drift apart.

The other obvious choice is to replace a bad width with -1 and show the dialog anyway. That is gentler, since the user still sees the message, but it keeps the mistake hidden, which is the very weakness I want to remove. The cost of throwing is real: a caller that passes a wrapped width today and still gets some dialog will get an exception instead. I accept that because the value is a programming error, and it should surface the first time the call runs with it.

Taking 40000 cast to short with the instruction "Export finished", the present lines call the full overload with -9 and -25536. With the check in place, the same call throws before that overload is entered. The message names the dialog "Export finished", says that the width must be -1 or not negative, and mentions that values above 32767 wrap when cast to short. The framework adds the parameter name and the actual value itself, so I do not repeat the number in my own text. With 600, both versions forward 600 unchanged.

The boundary needs care. -1 must pass, because callers hand it over explicitly; NetworkLicenseAcquirer, for one, passes -1 as the width to ShowInfo, and other code may well do the same here. Zero also passes. It is a doubtful width, but I do not know that nobody uses it to mean the default, so rejecting it would go beyond what I can justify. The first refused value is -2.

The check cannot catch every wrapped cast. An int of 65535 becomes -1 and looks like no width at all, and 70000 becomes 4464, which is a legitimate positive number. Only a parameter of type int would expose those, and changing the type would affect overload resolution for existing callers. An empty or null mainInstruction needs handling too, because the message would otherwise show a pair of empty quotes; in that case it speaks of a dialog without a main instruction.

Other width overloads without an ID that return a plain DialogResult forward to these four, so they gain the check without changes of their own. There is also a call elsewhere in the partial class that goes directly to the full overload with -9 and formWidth, and it remains unchecked; that is a separate decision. Within this file I need the System namespace for the exception, and the header comment should mention the refusal, since it currently describes the defaults, the forwarding, the overload pairs and the return types, but no check on the width.

Tests should pin down the refusal for each of the four overloads with -2 and with -25536, checking that ParamName is formWidth, that ActualValue is the value passed, and that the message contains the instruction text. One case should use a null instruction and expect the alternative wording. These need no window, because the exception comes before the full call. That -1, 0 and 600 are accepted is harder to test without showing a form, so calling the helper through reflection is probably the practical route.

@@ -7,7 +7,10 @@
  * reading DlgResult from the richer result. Overloads that take a dialog ID always use the
  * Information main icon and c_buttonTexts. The ID-less overloads let the caller pick the icon and
  * an optional button-text dictionary, and those that build the full call pass -9 as the ID.
+ * The ID-less overloads that take a formWidth refuse a value below -1 with an
+ * ArgumentOutOfRangeException; the plain-result ones do so through the overloads they forward to.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -255,9 +258,15 @@
             return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, buttons, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
         }
+        /// <summary>
+        /// Width twin of the overload above. A formWidth of -1 means that no width is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formWidth is below -1.</exception>
         public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window owner, short formWidth, string mainInstruction, string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
             bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
         {
+            EnsureValidFormWidth(formWidth, mainInstruction);
+
             // Same as the call above with the caller's formWidth.
             return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, buttons, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
@@ -278,9 +287,12 @@
         /// Here formWidth comes after mainInstruction rather than first, so callers must place it
         /// second; the first argument stays the instruction text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formWidth is below -1.</exception>
         public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
             bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
         {
+            EnsureValidFormWidth(formWidth, mainInstruction);
+
             // Forwards the width from the second parameter into the width slot of the full call,
             // with null owner and title.
             return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, buttons, mainIcon, expandedInfo, footer, footerIcon, useVerificationFlag,
@@ -332,9 +344,15 @@
             return ShowMessageBox(-9, -1, owner, null, mainInstruction, content, buttons, mainIcon, null, footer, footerIcon, useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
         }
+        /// <summary>
+        /// Width twin of the overload above. A formWidth of -1 means that no width is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formWidth is below -1.</exception>
         public static DoNotShowAgainFlagDialogResult ShowMessageBox(IWin32Window owner, short formWidth, string mainInstruction, string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon,
             bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
         {
+            EnsureValidFormWidth(formWidth, mainInstruction);
+
             // Width twin of the call above.
             return ShowMessageBox(-9, formWidth, owner, null, mainInstruction, content, buttons, mainIcon, null, footer, footerIcon, useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
@@ -355,9 +373,12 @@
         /// As with the other ID-less width overloads without an owner, formWidth is the second
         /// parameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formWidth is below -1.</exception>
         public static DoNotShowAgainFlagDialogResult ShowMessageBox(string mainInstruction, short formWidth, string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon, string footer, GenericDialogIcons footerIcon,
             bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
         {
+            EnsureValidFormWidth(formWidth, mainInstruction);
+
             // Forwards the caller's width with null owner, title and expanded info.
             return ShowMessageBox(-9, formWidth, null, null, mainInstruction, content, buttons, mainIcon, null, footer, footerIcon, useVerificationFlag,
                 SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
@@ -390,5 +411,30 @@
             // forwarding path as the owner form above.
             return ShowMessageBox(null, mainInstruction, content, buttons, mainIcon, null, footer, footerIcon, buttonTexts);
         }
+
+        /// <summary>
+        /// Refuses a width that no caller can have meant. -1 stands for no width given, and zero or
+        /// more is accepted as it is. Any other negative value is most likely an int that wrapped
+        /// around in the explicit cast to short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formWidth is below -1.</exception>
+        private static void EnsureValidFormWidth(short formWidth, string mainInstruction)
+        {
+            if (formWidth >= -1)
+            {
+                return;
+            }
+
+            // The ID-less overloads all pass -9 as the ID, so the instruction text is what tells
+            // the developer which dialog is concerned.
+            string dialogName = string.IsNullOrEmpty(mainInstruction)
+                ? "a dialog without a main instruction"
+                : $"the dialog \"{mainInstruction}\"";
+
+            // The exception adds the parameter name and the actual value to the message itself.
+            throw new ArgumentOutOfRangeException(nameof(formWidth), formWidth,
+                $"The form width for {dialogName} must be -1 (no width given) or not negative. " +
+                $"An int above {short.MaxValue} can become negative when it is cast to short.");
+        }
     }
 }
